The relative-alarm suggestions hide bad data. A stored value that is not an int, or is below 1, gets an empty label without a word. A negative day-only offset is treated as if none were configured, and one of a full day or more is used as it stands. Someone looking at a blank or odd alarm choice has nothing to go on.

These cases should leave a warning in the standard .NET trace output that identifies the object type and field. Which list was offered, and null values, should be available as quieter detail. Suggestions, their order and labels must stay unchanged.

The provider makes several decisions that affect what a user sees, and it makes all of them silently. The clearest is the custom label: when the stored value is not an int, or is an int below 1, the method returns a custom value carrying the original data and string.Empty as its text. On screen that is a blank choice. Nothing records whether the cause is a wrong type, a negative number or simply an empty field, so whoever investigates has to attach a debugger at the right moment.

The list selection has a similar gap. The shifted whole-day list is used only when DateOnlyRelativeAlarmOffsetInMinutes has a value greater than 0. A negative offset therefore lands in the same plain list as a missing one, and a configuration mistake looks exactly like no configuration. At the other end there is no upper bound: an offset of 1440 or more passes the check and is handed on, although the one-day entry stores 1440 minus that offset and so reaches zero or goes below it.

I keep all of these outcomes as they are. Stored alarm values may rest on them, and correcting an offset or inventing a label would be a behavioural decision, not a diagnostic one. What I want is for each suspicious case to say so, with enough context to find the setting or record behind it. The three factory methods that the collection factory calls keep their signatures, so nothing has to change there.

For output I use TraceSource from System.Diagnostics. It is part of the platform, so it needs no new constructor parameter and no logger passed through the factories. Plain static Trace calls would also work, but they offer no level of their own for this class, and a message on every list request would be noise. A source whose default level is Warning lets the problems through while the routine messages stay off until someone raises the level. Its calls are compiled in only when TRACE is defined, which is probably the case in this build but should be checked.

Every message goes through one small method that puts ObjectTypeName and FieldName in front. Without that prefix a warning about an offset would not say which alarm field it concerns. The method takes a FormattableString, so the text is formatted only after the level check succeeds, and it is formatted with the invariant culture so that numbers look the same on every machine. The remaining cost of a disabled message is a small allocation, which is negligible next to building a list.

I place the offset warnings in the branches that select the list and not in the constructor. A constructor check would fire once per provider, which is tidier, but it would also complain about an offset when the predicate always selects the sub-day list and the setting is never consulted. The price is that a bad offset is reported on each request for suggestions. I accept that, because the warning then always refers to a list that was really affected.

Not every odd-looking case deserves a warning. A null stored value also fails the int test, but it is most likely just an unset field, so it is reported as verbose only. An offset of 0 falls through to the plain list and is a reasonable way of saying there is no shift, so it gets no warning either. For values that are neither null nor int I log the type but not the content, since an unexpected string could hold anything and the type already explains why the label is empty.

Two inputs show the difference for labels. A stored long of 15 is not an int, so today it comes back with an empty label and no trace. Afterwards it comes back with the same empty label, plus a warning that names System.Int64. A stored int of -30 likewise keeps its value and its empty label, and the warning now contains -30. An int of 15 passes the check and never reaches the new reporting.

For offsets, take -60: today the plain list appears with no explanation, and afterwards the same list appears with a warning that quotes -60. With 1500 the shifted list is still returned, and the warning adds that the one-day entry stores -60. With 540 there is only the verbose message about the shifted list, because 540 is below 1440.

A test should attach a listener to the trace source and pin the boundaries: offset 1439 gives no warning and 1440 gives one, -1 gives one and 0 gives none. For labels it should cover null, 0, 1 and a long, checking that null stays below warning level and that 1 reports nothing. It should also assert that the returned values and texts are the same as before, since silence towards the user is part of the requirement here.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using VelreRa.Extensions;
@@ -27,6 +28,13 @@
 {
 	public class RelativeAlarmSuggestionProvider : SuggestionProviderBase
 	{
+		/// <summary>
+		/// Warnings about unusable settings or stored values are written by default; the verbose
+		/// messages about ordinary decisions appear only when the level is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(nameof(RelativeAlarmSuggestionProvider), SourceLevels.Warning);
+
 		private readonly IDateFormatter _dateFormatter;
 		private readonly AlarmSetting _alarmSetting;
 		/// <summary>
@@ -133,6 +141,8 @@
 			// 20160 minutes.
 			if (_supportsFractionalValuesDelegate(dependentFields))
 			{
+				WriteTrace(TraceEventType.Verbose, $"offering sub-day and whole-day offsets.");
+
 				return CreateNullAlarmPossibleValue(dataObject, dependentFields)
 					.Yield()
 					.Append(new SelectionValueListFieldType.PossibleValue(0, Strings.AlarmSuggestionJustWhenStarts))
@@ -145,10 +155,29 @@
 			if (_alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes.HasValue &&
 				_alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes.Value > 0)
 			{
+				int offset = _alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes.Value;
+				WriteTrace(TraceEventType.Verbose, $"offering whole-day offsets shifted by {offset} minutes.");
+
+				// The offset is meant as a time of day. From 1440 on, the one-day entry stores 0 or
+				// a negative count; the list is still returned as configured.
+				if (offset >= 1440)
+				{
+					WriteTrace(TraceEventType.Warning,
+						$"day-only offset of {offset} minutes is a full day or more, so the one-day entry stores {1440 - offset}.");
+				}
+
 				return CreateNullAlarmPossibleValue(dataObject, dependentFields)
 					.Yield()
-					.Concat(CreateWholeDayRelativeSuggestions(_alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes.Value));
-			}
+					.Concat(CreateWholeDayRelativeSuggestions(offset));
+			}
+
+			if (_alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes < 0)
+			{
+				WriteTrace(TraceEventType.Warning,
+					$"negative day-only offset of {_alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes} minutes is ignored.");
+			}
+
+			WriteTrace(TraceEventType.Verbose, $"offering plain whole-day offsets.");
 
 			// Here 0 is labelled as the day of the event instead of the moment the event starts.
 			return CreateNullAlarmPossibleValue(dataObject, dependentFields)
@@ -254,11 +283,46 @@
 			return CreateRelativeAlarmCustomPossibleValue(databaseValue);
 		}
 
+		/// <summary>
+		/// The message is formatted only when the level is enabled, and always starts with the
+		/// object type and field it concerns.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, FormattableString message)
+		{
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				_traceSource.TraceEvent(eventType, 0, "{0}.{1}: {2}",
+					ObjectTypeName, FieldName, FormattableString.Invariant(message));
+			}
+		}
+
+		/// <summary>
+		/// Reports why a stored value gets an empty label. Only the type of a non-int value is
+		/// written, because its content can be anything.
+		/// </summary>
+		private void TraceValueWithoutLabel(object databaseValue)
+		{
+			switch (databaseValue)
+			{
+				case null:
+					WriteTrace(TraceEventType.Verbose, $"null value gets an empty label.");
+					break;
+				case int minutes:
+					WriteTrace(TraceEventType.Warning, $"stored value {minutes} is below 1 and gets an empty label.");
+					break;
+				default:
+					WriteTrace(TraceEventType.Warning,
+						$"stored value of type {databaseValue.GetType()} is not an int and gets an empty label.");
+					break;
+			}
+		}
+
 		private SelectionValueListFieldType.IPossibleValue CreateRelativeAlarmCustomPossibleValue(object databaseValue)
 		{
 			// Non-int values and counts below 1 keep their original value and get an empty label.
 			if (!(databaseValue is int minutes) || minutes < 1)
 			{
+				TraceValueWithoutLabel(databaseValue);
 				return SelectionValueListFieldType.PossibleValue.CreateCustom(databaseValue, string.Empty);
 			}
 
